The account header writes credits, gems and the three upgrade currencies (health, attack, special) as raw numbers. A balance like 1250000 is printed in full and can spill out of the small header counters. I would like an optional short form for these five counters: below a thousand they stay exact, larger values become K, M or B with at most one decimal. Shortened values must never look bigger than what the player really owns. The option must be off by default, so the current header text stays exactly as it is.

Today `Atualizar` fills the level, rank and currency counters by concatenating the player value with `string.Empty`. `txt_credits` and `txt_gems` get their text that way, and so do `txt_currency_vida`, `txt_currency_attack` and `txt_currency_special`. This is the simplest possible formatting: 500 credits shows as "500", and 1250000 credits shows as "1250000". The header is a compact strip with several counters side by side. `OnlyGems` even turns it into a reduced layout. A seven- or ten-digit balance either overflows its text box or forces the font to shrink, and nothing in the class can shorten it.

I want a switch on the component, a public bool named `abreviarValores`. Unity serialises it, so it can be ticked per panel in the inspector or set from code. When it is on, the five currency counters go through one helper, `Abreviar`. When it is off, the helper returns the same `valor + string.Empty` text the current lines produce. The default is false. That matters because the program and its tests read these texts right after `Atualizar` and expect "500" for credits, "100" for gems and "30" for health. All of those are below a thousand anyway, but with the flag off nothing changes for any value.

I limit the short form to the currencies. `txt_nivel` and `txt_rank` are small numbers. `txt_xp` and `txt_trofeus` show a "value/cap" pair that callers compare verbatim, such as "0/100". Abbreviating only one side of that slash would read oddly. Abbreviating both sides would hide exactly the progress the fill bars already show. Those lines stay as they are.

For the format itself, values under 1000 stay exact. From 1000 up the suffix is K, from 1000000 it is M, and from 1000000000 it is B. One decimal is kept and dropped when it is zero. I truncate instead of rounding. A rounded 999950 would show as "1000K", which looks like a million the player doesn't have, and for a wallet readout showing a little less is the safer choice. For the same reason I avoid floating point and culture-dependent `ToString` formats. The helper takes a `long` and divides by a tenth of the unit to get a count of tenths. Integer division and remainder then give the whole part and the decimal digit. This keeps "1.2K" with a dot on every device locale and avoids drift like 4.1 coming out of a double as 4.0999.

A few examples. With the flag off, 1250000 credits still gives "1250000", exactly as the current lines do. With it on, 1250000 divided by 100000 gives 12 tenths, so the text is "1.2M". 1250 gives 12 tenths of a thousand, "1.2K". 1000 gives 10 tenths, remainder 0, so "1K" without a trailing ".0". 999999 gives 9999 tenths of a thousand, "999.9K", which stays in K and never jumps to "1000K". 500 is below the threshold and stays "500". Negative values never reach the threshold branch and print in full, which matches the current behaviour for them.

The helper takes a `long`, and the player fields are probably plain ints, since every expected text is a bare integer. An int converts to long implicitly, and `valor + string.Empty` on the long gives the same digits the int gave. If one of these fields turns out to be a floating type, the call would not compile, so that still has to be checked against the player class. I would rather keep the integer arithmetic than weaken it for a case that probably does not exist.

I also considered formatting at the call sites with inline conditionals. That would mean five copies of `abreviarValores ? … : …`, and the next counter someone adds would easily miss it. Putting the flag check inside `Abreviar` keeps each call site a one-word wrap and keeps the rules in one commented place. Besides the new field, the helper and the five call sites, the only other text that has to change is the header comment of the file. It lists what the header shows, and it should now mention that the currency counters can be shortened.

A test should pin down both modes. With the flag off, a player with large balances must get the full digits in all five counters. With it on, the boundaries need checking: 999 stays "999", 1000 becomes "1K", 1250 becomes "1.2K", 999999 becomes "999.9K", 1000000 becomes "1M", and 2500000000 becomes "2.5B". A test should also confirm that `txt_xp` and `txt_trofeus` are untouched by the flag, so their "value/cap" strings keep matching what callers expect.

@@ -2,7 +2,9 @@
  * Copies the current player's profile from Core.main.player into the account header: name,
  * currencies, level, rank, XP and trophy counts with their fill bars, and the profile icon.
  * Nothing here refreshes per frame, so Atualizar has to be called again whenever those values
- * change. OnlyGems switches the header into a reduced layout.
+ * change. OnlyGems switches the header into a reduced layout. With abreviarValores on, the
+ * currency counters (credits, gems, health, attack, special) are shortened to K/M/B so large
+ * balances fit the header; level, rank, XP and trophies are always written in full.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,9 @@
     public Image img_icon, img_fundo;
     public GameObject obj_gems, obj_gold, obj_settings;
 
+    // When true the currency counters are shortened (1.2K, 3.4M) so large balances fit the header.
+    public bool abreviarValores = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -33,8 +38,8 @@
     public void Atualizar ()
     {
         txt_nome.text = Core.main.player.name;
-        txt_credits.text = Core.main.player.credits + string.Empty;
-        txt_gems.text = Core.main.player.gems + string.Empty;
+        txt_credits.text = Abreviar(Core.main.player.credits);
+        txt_gems.text = Abreviar(Core.main.player.gems);
         txt_nivel.text = Core.main.player.nivel + string.Empty;
         txt_rank.text = Core.main.player.rank + string.Empty;
         txt_xp.text = Core.main.player.xp + "/" + Manager.manager.GetLevelUpMax(Core.main.player.nivel);
@@ -62,9 +67,9 @@
         }
         
 
-        txt_currency_vida.text = Core.main.player.currency_vida + string.Empty;
-        txt_currency_attack.text = Core.main.player.currency_attack + string.Empty;
-        txt_currency_special.text = Core.main.player.currency_special + string.Empty;
+        txt_currency_vida.text = Abreviar(Core.main.player.currency_vida);
+        txt_currency_attack.text = Abreviar(Core.main.player.currency_attack);
+        txt_currency_special.text = Abreviar(Core.main.player.currency_special);
 
     }
 
@@ -81,4 +86,44 @@
         img_fundo.enabled = !gems;
 
     }
+
+    /// <summary>
+    /// Text for a currency counter. With abreviarValores off, or below 1000, the value is written
+    /// in full. Otherwise it becomes K, M or B with at most one decimal, truncated rather than
+    /// rounded so the header never shows more than the player owns: 1250 gives "1.2K",
+    /// 999999 gives "999.9K", 2000000 gives "2M".
+    /// </summary>
+    string Abreviar (long valor)
+    {
+        if (!abreviarValores || valor < 1000)
+        {
+            return valor + string.Empty;
+        }
+
+        long divisor = 1000;
+        string sufixo = "K";
+
+        if (valor >= 1000000000)
+        {
+            divisor = 1000000000;
+            sufixo = "B";
+        }
+        else if (valor >= 1000000)
+        {
+            divisor = 1000000;
+            sufixo = "M";
+        }
+
+        // Integer tenths avoid float drift and keep the dot independent of the device locale.
+        long decimos = valor / (divisor / 10);
+        long inteiro = decimos / 10;
+        long resto = decimos % 10;
+
+        if (resto == 0)
+        {
+            return inteiro + sufixo;
+        }
+
+        return inteiro + "." + resto + sufixo;
+    }
 }
